Scoring a card set reports only whole points. One or two cards that count towards a point without completing a group of three vanish from the result. Let a caller also ask how many such thirds are left over, so score tables can show them; existing scores must stay the same.

GetScore moves a counter up for every card whose value is 8 to 10, Due or Tre, and tests that counter against three. What it stores in Score and returns is a single whole number. When the cards run out while the counter stands at one or two, that fact does not reach the caller. The match server adds the result of GetScore to its table score, so a remainder is lost at that point, and anyone wanting to show it would have to repeat the card test outside the set.

I want the set itself to answer the question, because the rule about which cards count already sits in its scoring loop. I move that condition into a private helper, IsWorthOneThird, and let both GetScore and a new GetRemainingThirds use it, so the two cannot drift apart. Keeping the counter in a field during GetScore would be shorter, but the value would go stale as soon as a card is added and would mean nothing before the first scoring. Changing what GetScore returns is out of the question, since the server sums it as whole points.

Take a set with one Due and one Tre. Today the counter goes up twice, the test for three is not met, and the caller gets no sign of those two cards. With the new method the score comes out as before and GetRemainingThirds gives 2. With Due, Tre, Due and Tre, the first three meet the test for three, and the new method gives 4 % 3, which is 1.

An empty set gives 0, and so does a set with exactly three counting cards. The method only reads the cards, so it neither needs GetScore to run first nor touches Score. The condition moves over with the same bounds, 8 and 10 inclusive, so scoring keeps its results. A test should pin down remainders for zero to four counting cards, an Asso adding nothing to the remainder, values just below 8 that are neither Due nor Tre being ignored, and Score staying as it was after the call.

@@ -244,8 +244,7 @@
 
 			foreach (TressetteCard card in cards)
 			{
-				if (((int)card.CardValue >= 8) && ((int) card.CardValue <= 10) ||
-					(card.CardValue == CardValue.Due) || (card.CardValue == CardValue.Tre))
+				if (IsWorthOneThird(card))
 				{
 					numberOfCardsOfOneValue++;
 					if (numberOfCardsOfOneValue == 3)
@@ -263,6 +262,29 @@
 
 			score = returnScore;
 			return returnScore;
+		}
+
+		/// <summary>
+		/// Number of cards, 0 to 2, that count as a third of a point but complete no group of
+		/// three. Reads the cards only; Score is left unchanged.
+		/// </summary>
+		public int GetRemainingThirds()
+		{
+			int thirds = 0;
+			foreach (TressetteCard card in cards)
+			{
+				if (IsWorthOneThird(card))
+				{
+					thirds++;
+				}
+			}
+			return thirds % 3;
+		}
+
+		private static bool IsWorthOneThird(TressetteCard card)
+		{
+			return ((int)card.CardValue >= 8) && ((int) card.CardValue <= 10) ||
+				(card.CardValue == CardValue.Due) || (card.CardValue == CardValue.Tre);
 		}
 
 		/// <summary>
